When an entire entry movement is canceled but its product item does not carry its own canceled mark, the resulting entry item still comes out as active. Items of a canceled movement should be canceled too, except for the Lmc, Pdv and Servico origins, which must keep never yielding one.

The canceled argument of the entry item comes from ValidarItemCancelado, which today receives only the origin and item.Cancelado. Past the origins that its summary exempts, the answer is simply whether itemCancelado equals Cancelado.Sim. Nothing in that decision knows whether the movement as a whole is canceled, so an item is marked only when it was canceled individually. Whoever adds up entry items from a canceled document then probably counts goods that never came in.

I want the movement's state to take part in this same decision. Combining the two flags where the argument is passed would be shorter, but it would bypass the origin rule: a canceled movement of origin Servico would suddenly yield a canceled item, against what the summary promises. So I hand movimentacaoCancelada to the helper and test it just before the final comparison, after the exempt origins have already returned false. The helper is private, so its extra parameter affects no other class.

Take an unlisted origin, an item whose Cancelado is not Sim, and a canceled movement. Today the comparison gives false; with the new check the result is true. With origin Servico, Cancelado.Sim and a canceled movement, the result is false today and remains false. If the movement is not canceled, the new check falls through and the item's own mark decides as it does now, so Cancelado.Sim on an unlisted origin still gives true.

The visible difference for callers is limited to canceled movements of the non-exempt origins, and it still has to be checked that no consumer relies on those items appearing active. The summary also needs to state the movement rule, since it currently speaks only of the item's mark. A test should pin down the four combinations of item and movement flags for an unlisted origin, plus one case for each exempt origin with both flags set, because that is where the order of the checks matters.

@@ -40,7 +40,7 @@
                  item.ProdutoEServicoId,
                  historico.CodigoNcm,
                  item.FatorConversaoId,
-                 ValidarItemCancelado(origemMovimentacao, item.Cancelado),
+                 ValidarItemCancelado(origemMovimentacao, item.Cancelado, movimentacaoCancelada),
                  item.Cfop.Codigo,
                  item.ObservacaoDigitada,
                  icms?.Cest);
@@ -61,9 +61,10 @@
         /// <summary>
         /// Lmc, Pdv and Servico origins never yield a canceled item, which is the widest set of the
         /// entry projections. For example, origin Servico with Cancelado.Sim gives false, while an
-        /// unlisted origin with Cancelado.Sim gives true.
+        /// unlisted origin with Cancelado.Sim gives true. For an unlisted origin, a canceled
+        /// movement also cancels the item, even when the item itself is not marked as canceled.
         /// </summary>
-        private static bool ValidarItemCancelado(int origem, Cancelado itemCancelado)
+        private static bool ValidarItemCancelado(int origem, Cancelado itemCancelado, bool movimentacaoCancelada)
         {
             var isVenda = (OrigemMovimentacao)origem;
 
@@ -72,6 +73,13 @@
                 return false;
             }
 
+            // Checked after the origins above, so that they keep yielding an active item even when
+            // the whole movement is canceled.
+            if (movimentacaoCancelada)
+            {
+                return true;
+            }
+
             return itemCancelado == Cancelado.Sim;
         }
     }
